When a round finishes with a level-up, LevelUpSignal goes out while the round is only half applied. The gold gain is not yet tracked and the round's score has not reached the highscores, so a listener that reads the week or all-time highscore gets the value from before the round, and a listener that fails costs the player the score. Listeners of LevelUpSignal should find the finished round fully applied. The signal still fires once per levelling round with the new level, and gold, level, scores and the round count must end up as they do today.

The order of work at the end of a round is the problem. Execute raises RoundsPlayedThisLevel, calls HandleLeveling, and only then calls UpdateScore. HandleLeveling adds the gold, calls SetLevel, dispatches LevelUpSignal, and tracks the gold gain after that. So the signal announcing the level-up fires with two pieces of the same round still outstanding: the gold tracking call and the whole score update.

Take a weekly round where the player goes from level 4 to level 6, the week highscore stands at 1000 and the round is worth 1500. Under the present order a LevelUpSignal listener receives 6 and sees level 6 and the added gold, but a week highscore of 1000. The 1500 arrives only after the dispatch returns. If a listener throws, the exception leaves HandleLeveling before the tracking call, and unless the dispatch swallows it, UpdateScore never runs and the 1500 is lost although gold and level are already granted. With the dispatch as the last step, the same listener receives 6 and reads 1500, and a failure in it can no longer skip the tracking or the score.

The shortest remedy would be to swap the two calls so that scores are stored before levelling. I don't want that, because UpdateScore would then run with the old level. Team battle and global tournament scores go to injected models, and those may well look at the player's level; whatever announces a new highscore may do the same. Today they run after SetLevel, and I want to keep that. Only the announcement is in the wrong position, so only the announcement should move.

That means the level comparison has to be known at two points: before the score update, where gold and level are applied, and after it, where the signal goes out. I therefore read the old level and compute the new one in Execute, keep the result of the comparison, and reduce the levelling method to the part that changes state: gold, SetLevel, gold tracking. I also keep passing the computed new level to the dispatch instead of rereading mainPlayer.Level at the end, so the signal carries exactly the value it carries now, whatever happens in between.

The round count needs care. It is reset by MainPlayer's own LevelUpSignal listener, which is why the increment has to come before the dispatch. That still holds: a count of 7 becomes 8 and drops to 0 when the signal fires, so a levelling round still ends at 0. What differs is the stretch in between, since during the gold tracking and the score update the count now reads 8, where the score update used to find 0. I don't expect the tournament models to read that count, but it is worth a quick check. The comment beside the increment names HandleLeveling as the reason for the order, so it has to speak of the signal instead.

LevelChangedSignal is a separate matter. It is dispatched through SetLevel, with the old and new level, and it stays where it is, ahead of the score update. Delaying it would mean delaying SetLevel, which brings back the stale level I am avoiding. There is also a trade in the failure case: if the score update itself throws, the level-up is no longer announced, whereas today it already has been. I accept that, because announcing a round that was not fully applied is the very fault being fixed.

A round without a level-up behaves as before. If the player is at level 4 and the experience still maps to level 4, the comparison is false, no gold is paid, the scores are updated and no LevelUpSignal goes out. A jump over several levels still pays for the whole span and sends one signal with the final level.

PlayerStateTests already runs this transaction through ExecuteTransaction, so it is a natural home for coverage. A test should subscribe to LevelUpSignal, play a weekly round that both levels up and beats the highscores, and assert inside the listener that week and all-time highscores already hold the new score. It should also pin that the signal arrives exactly once with the new level, that the round count ends at 0, and that a round without a level-up sends nothing.

@@ -3,7 +3,8 @@
  * added, the coin gain is tracked, the per-level round count grows, a level-up is handled if the
  * new experience reaches a higher level, and the score goes to the highscore store for the
  * tournament mode. Team battle and global tournament scores go to their injected models, weekly
- * scores to the player itself.
+ * scores to the player itself. A level-up is applied before the score is stored, but announced
+ * through LevelUpSignal only afterwards, as the last step.
  */
 namespace Alsanor.DiamondDash.MainPlayer.Transactions
 {
@@ -45,41 +46,50 @@
 			// Tracking coins increase
 			TrackingCalls.TrackResourceIncrease("eor", "coins", ResourceType.Coins, _ingameStatistics.ObtainedCoins, 
 				Alsanor.Tracking.Tracking.roundTracker.PersistentRoundData.data.roundId);
-			// Incremented before HandleLeveling, so a round that levels up ends with the count at
-			// 0, because MainPlayer's LevelUpSignal listener resets it.
+			// Incremented before LevelUpSignal is dispatched, so a round that levels up ends with
+			// the count at 0, because MainPlayer's LevelUpSignal listener resets it.
 			mainPlayer.RoundsPlayedThisLevel += 1;
 
-			HandleLeveling(mainPlayer);
-
-			UpdateScore(mainPlayer);
-		}
-
-		private void HandleLeveling(MainPlayer mainPlayer)
-		{
 			int originalLevel = mainPlayer.Level;
 			var newLevel = ExperienceCalculator.GetLevelForXp(mainPlayer.Experience);
 
-			// Levels only ever rise here; a jump from 4 to 6 pays GoldCalculator's gold for the
-			// whole span, dispatches LevelChangedSignal (4, 6) through SetLevel and then a single
-			// LevelUpSignal(6).
-			if (newLevel > originalLevel)
+			// Levels only ever rise here.
+			bool hasLeveledUp = newLevel > originalLevel;
+
+			if (hasLeveledUp)
 			{
-				int goldWon = GoldCalculator.CalculateGoldWon(originalLevel, newLevel);
-				mainPlayer.GoldData.Add(goldWon);
+				ApplyLevelUp(mainPlayer, originalLevel, newLevel);
+			}
 
-				mainPlayer.SetLevel(newLevel);
+			UpdateScore(mainPlayer);
+
+			// Dispatched last, so listeners find the round fully applied, and a failing listener
+			// cannot keep the score from being stored.
+			if (hasLeveledUp)
+			{
 				mainPlayer.LevelUpSignal.Dispatch(newLevel);
+			}
+		}
 
-				// Tracking gold increase:
-				TrackingCalls.TrackResourceIncrease("eor", "level_up", ResourceType.Gold, goldWon, 
-					Alsanor.Tracking.Tracking.roundTracker.PersistentRoundData.data.roundId);
-			}
+		// A jump from 4 to 6 pays GoldCalculator's gold for the whole span and dispatches
+		// LevelChangedSignal (4, 6) through SetLevel; Execute sends the single LevelUpSignal(6).
+		private void ApplyLevelUp(MainPlayer mainPlayer, int originalLevel, int newLevel)
+		{
+			int goldWon = GoldCalculator.CalculateGoldWon(originalLevel, newLevel);
+			mainPlayer.GoldData.Add(goldWon);
+
+			mainPlayer.SetLevel(newLevel);
+
+			// Tracking gold increase:
+			TrackingCalls.TrackResourceIncrease("eor", "level_up", ResourceType.Gold, goldWon, 
+				Alsanor.Tracking.Tracking.roundTracker.PersistentRoundData.data.roundId);
 		}
 
 		private void UpdateScore(MainPlayer mainPlayer)
 		{
 			// Only weekly mode updates the player's own week and all-time highscores, each only
-			// when strictly beaten; modes not listed change no score.
+			// when strictly beaten; modes not listed change no score. Runs after SetLevel and
+			// before LevelUpSignal, whose listeners may read the scores set here.
 			switch (_ingameStatistics.GameConfigurationModel.TournamentMode)
 			{
 				case TournamentMode.Weekly:
